Looking up an entity configuration only works for the exact type that was configured. When code holds an instance of a type derived from a configured entity, the lookup finds nothing. There is no way to ask the model for the nearest configured base type, so every caller would have to walk the type hierarchy itself. I want the model to offer an opt-in lookup that falls back to base types, with the closest configured ancestor winning. The existing exact lookup must keep behaving exactly as it does today for all current callers.

Today `TryGetConfiguration(Type, out EntityConfiguration)` runs `configurations.Find(x => x.Type == type)` and reports whether something came back. The comment above it says plainly that a base or derived type finds nothing, and that when a type occurs twice, the first one added wins. So if `Person` is configured and the caller passes `typeof(Employee)` where `Employee : Person`, the method returns false with a null configuration. That is the gap. The model knows about `Person`, but it cannot answer "which configuration applies to this object", which is the question anything holding a derived instance actually has.

The existing callers rely on exact matching. `ObjectContext` looks up `typeof(TEntity)` and a runtime `type`, and `ForeignKeyConfigurationBuilder` looks up a property type. Quietly widening the existing method could turn some of their current "not found" results into hits and change their behaviour. I therefore keep the two-argument signature exactly as it is and add an overload with a `bool inherit` flag. The old method simply delegates with `inherit` set to false. That keeps every current call site compiling and returning what it returns today, and the fallback is something a caller has to ask for.

I considered writing the overload as a single loop starting at `type` and walking `BaseType`. That would change one corner case. The present code, given a null `type`, still runs `Find` and compares every `x.Type` against null. A loop guarded by `current != null` would skip that search entirely. To keep the exact path identical, the new method always does the exact lookup first, through a small private `FindConfiguration(Type)` that wraps the same `Find` call. Only after that does it walk from `type?.BaseType` upward, and only while nothing has been found, `inherit` is true, and the current type is not null. With a null `type` and `inherit` true, the null-conditional makes the walk start at null, so the loop never runs.

The private helper exists only so that the exact lookup and the base-type lookups use one comparison, and so that the "first one added wins" rule comes from `List.Find` in every case. I am not adding interface matching. An entity type can implement several interfaces with no natural order, so "nearest" would be ambiguous there. Base classes form a single chain, so the nearest configured ancestor is well defined.

For examples, assume configurations exist for `Person` only. Under the present lines, `TryGetConfiguration(typeof(Employee), out c)` gives false and `c == null`. Under the new lines, the same call gives the same result. `TryGetConfiguration(typeof(Employee), true, out c)` checks `Employee` first, finds nothing, then checks `Person` and returns true with the `Person` configuration. If `Employee` is configured as well, the inherit call returns the `Employee` configuration, because the exact match is tried before any base type. For `TryGetConfiguration(typeof(Person), true, out c)` the result is identical to the exact call.

The walk can reach `typeof(object)`. That is harmless: a configuration for `object` is unlikely, and if one exists, returning it is the honest answer. The walk ends when `BaseType` returns null, so it always terminates.

Beyond the method itself, the file header describes `TryGetConfiguration` as looking a configuration up by its entity type, and the comment in the method body explains exact matching. Both need to mention the optional fallback, otherwise they become incomplete. The existing method also has no XML documentation while `CreateObjectContext` does, so I document both overloads in the same style, including what the out parameter holds on failure.

Tests should pin down the following. The two-argument call still misses on a derived type. The inherit call finds the nearest configured ancestor, preferring the exact type and then a closer base over a farther one. The inherit call returns false with a null configuration when nothing in the chain is configured. A null type with `inherit` true returns false without throwing. And when a type is configured twice, the first configuration added is still the one returned.

@@ -2,7 +2,7 @@
  * Holds the entity configurations built for one database type and creates object contexts that
  * refer back to this model. Configure applies every configuration to a context only on its first
  * call for this model, and later calls return at once. TryGetConfiguration looks a configuration
- * up by its entity type.
+ * up by its entity type and, when asked to, falls back to the nearest configured base type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,35 @@
             configurations.ForEach(x => x.Configure(this, context));
         }
 
+        /// <summary>
+        /// Gets the configuration registered for exactly the given entity type.
+        /// </summary>
+        /// <param name="type">An entity type.</param>
+        /// <param name="configuration">The configuration found, or null if there is none.</param>
+        /// <returns>true if a configuration was found; otherwise, false.</returns>
         public bool TryGetConfiguration(Type type, out EntityConfiguration configuration)
         {
-            // Find compares types exactly, so a base or derived type finds nothing; if a type
-            // occurs twice, the first one added is returned.
-            var value = configurations.Find(x => x.Type == type);
+            return TryGetConfiguration(type, false, out configuration);
+        }
+
+        /// <summary>
+        /// Gets the configuration registered for the given entity type, optionally falling back
+        /// to the nearest base type that has a configuration.
+        /// </summary>
+        /// <param name="type">An entity type.</param>
+        /// <param name="inherit">true to search the base types of <paramref name="type"/> when it has no configuration of its own.</param>
+        /// <param name="configuration">The configuration found, or null if there is none.</param>
+        /// <returns>true if a configuration was found; otherwise, false.</returns>
+        public bool TryGetConfiguration(Type type, bool inherit, out EntityConfiguration configuration)
+        {
+            // Types are compared exactly; if a type occurs twice, the first one added is
+            // returned. With inherit, base types are tried in order, so the closest one wins.
+            var value = FindConfiguration(type);
+            for (var current = type?.BaseType; value == null && inherit && current != null; current = current.BaseType)
+            {
+                value = FindConfiguration(current);
+            }
+
             if (value != null)
             {
                 configuration = value;
@@ -81,5 +105,10 @@
 
             return new ObjectContext(connection, configuration, this);
         }
+
+        private EntityConfiguration FindConfiguration(Type type)
+        {
+            return configurations.Find(x => x.Type == type);
+        }
     }
 }
